The rank and MP list builders (Blitz, Master and League rankings, the league MP list and the player's own MP entry) are slow on large responses. For every ranked player, the player's JSON object is written out as indented text and then parsed back into a new object before the model constructor sees it. Rankings can hold many entries and are reloaded often, so this doubles the JSON work for no gain. The builders should hand each entry's data over without the text round trip. Results, filtering, ordering and exceptions must stay exactly as they are today.

Each of the keyed-object walkers, composeBlitzRank, composeMasterRank, composeLeagueRank, composeMPLocal and composeMyMP, loops over the properties of an already-parsed JObject. For each property it builds the model with `JObject.Parse(kvp.Value.ToString())`. The value is already a JToken tree. ToString on a Newtonsoft token writes it out as indented JSON text, and JObject.Parse then runs a JsonTextReader over that text and builds a second tree. So every ranked player costs one full serialization, one full tokenization and two tree allocations, plus the temporary string. A ranking with a few hundred players repeats this a few hundred times on each reload, and the League code feeds composeMPLocal and composeMyMP in the same way.

The round trip does produce something, so I need to know what before I drop it. It gives the constructor a JObject that is detached: it has no Parent, its Path starts fresh, and changes to it cannot reach the response tree. I do not know that BlitzRank, MasterRank, LeagueRank or MPLocal avoid mutating their argument or reading its Parent or Path, and I would have to check all four constructors to be sure. The safe choice is to keep handing them a detached copy. JToken.DeepClone gives exactly that. It walks the existing tree and copies the nodes directly, with no text formatting or parsing, so the cost of writing and reading text goes away while the constructors see the same kind of object as before.

A direct cast, `(JObject)kvp.Value`, would be cheaper still, but I rule it out for two reasons. It shares the node with the parent tree, which is the detachment change I just decided against. It also changes behaviour for a value that is not an object: the cast would throw InvalidCastException where today JObject.Parse either succeeds or throws its own reader exception.

That second reason matters because the present code accepts more than object values. If a value is a JSON string whose content is object text, ToString on a string JValue returns the raw content without quotes, and JObject.Parse happily turns it into an object. If the value is a number, say 5, JObject.Parse("5") throws a JsonReaderException. To keep both outcomes, I plan a small private helper. When the token is a JObject it returns a DeepClone of it, and for any other token it falls back to the exact old expression, `JObject.Parse(value.ToString())`. All five call sites switch to the helper, so the rank walkers, the MP list and the single-entry composeMyMP share one path. The Int32.Parse of the key, the Following filter, the order of entries and the "first property only, else null" rule of composeMyMP all stay as they are.

Here is a concrete case. For the array [{"12":{...},"15":{...}}] with filterFollowers true, today each of the two inner objects is written out as indented text, read back and given to BlitzRank. Then only the entry whose Following is true survives, so the result is one entry for id 15. With the helper, each inner object is deep-cloned instead and given to BlitzRank. The filter sees the same data, so the result is still one entry for id 15. For a second case, take an element {"7":"{\"a\":1}"}, where the value is a string. Today ToString yields {"a":1}, which parses into an object with a = 1. With the helper the token is a JValue, not a JObject, so it takes the fallback and yields the same object. An element {"7":5} throws JsonReaderException in both versions.

One subtle point is whether a clone and a text round trip can ever give different token types. With default settings, date-like strings become Date values when the response is first parsed. Writing such a value out uses ISO format and reading it back turns it into a Date again. A clone keeps the original Date value directly, so the two should agree, and the clone is if anything more faithful, since it skips a second pass through date and float formatting. Floats and integers keep their types through a clone. I am fairly confident the constructors cannot tell the two apart, but I want a test to confirm it.

The doc comment on composeBlitzRank says each value "is re-parsed into a fresh JObject". After the change that is no longer how it happens, so I will reword it to say the value is copied into a fresh, detached JObject. The Master, League and MPLocal summaries only refer back to "the same keyed-object walk", and composeMyMP's summary talks about the first property and the null case, so they stay correct. The file header's line about elements being "re-parsed as a JObject" describes the array walkers such as JArrayToLessons, which I am not touching.

Beyond the five keyed-object walkers, composeHistoricMasterScore and the JArrayTo* helpers other than JArrayToOS and JArrayToLang do the same round trip. They are not the ranking hot path, and the ranking path is the one the task is about, so I leave them alone for now rather than widen the change.

A test should pin down a few things. First, for a multi-entry array, composeBlitzRank, composeMasterRank and composeLeagueRank produce the same ids, the same Following filtering and the same order with filterFollowers true and false. Second, composeMyMP still returns null for an empty object and ignores every property after the first. Third, a string value holding object JSON is still accepted, and a numeric value still throws JsonReaderException. Fourth, changing the JObject a constructor received leaves the input array unchanged, which proves the copy is still detached. Comparing the model fields built from a date-bearing and float-bearing entry under both approaches would settle the type question.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Each array element is an object keyed by integer ids (Int32.Parse throws on anything
-        /// else), and each value is re-parsed into a fresh JObject for BlitzRank. With
+        /// else), and each value is copied into a fresh, detached JObject for BlitzRank. With
         /// filterFollowers false every entry is kept; with true only entries whose Following is
         /// true are kept. Example: [{"12":{...},"15":{...}}] with only 15 followed yields one
         /// entry, for id 15.
@@ -85,7 +85,7 @@
             List<BlitzRank> resultado = new List<BlitzRank>();
             foreach (JObject json in jArray) {
                 foreach (KeyValuePair<string, JToken> kvp in json) {
-                    BlitzRank blitz = new BlitzRank(System.Int32.Parse(kvp.Key), JObject.Parse(kvp.Value.ToString()));
+                    BlitzRank blitz = new BlitzRank(System.Int32.Parse(kvp.Key), toDetachedObject(kvp.Value));
                     if (!filterFollowers || blitz.Following) {
                         resultado.Add(blitz);
                     }
@@ -102,7 +102,7 @@
             List<MasterRank> resultado = new List<MasterRank>();
             foreach (JObject json in jArray) {
                 foreach (KeyValuePair<string, JToken> kvp in json) {
-                    MasterRank master = new MasterRank(System.Int32.Parse(kvp.Key), JObject.Parse(kvp.Value.ToString()));
+                    MasterRank master = new MasterRank(System.Int32.Parse(kvp.Key), toDetachedObject(kvp.Value));
                     if (!filterFollowers || master.Following) {
                         resultado.Add(master);
                     }
@@ -118,7 +118,7 @@
             List<LeagueRank> resultado = new List<LeagueRank>();
             foreach (JObject json in jArray) {
                 foreach (KeyValuePair<string, JToken> kvp in json) {
-                    LeagueRank master = new LeagueRank(System.Int32.Parse(kvp.Key), JObject.Parse(kvp.Value.ToString()));
+                    LeagueRank master = new LeagueRank(System.Int32.Parse(kvp.Key), toDetachedObject(kvp.Value));
                     
                     if (!filterFollowers || master.Following) {
                         resultado.Add(master);
@@ -135,7 +135,7 @@
             List<MPLocal> resultado = new List<MPLocal>();
             foreach (JObject json in jArray) {
                 foreach (KeyValuePair<string, JToken> kvp in json) {
-                    resultado.Add(new MPLocal(System.Int32.Parse(kvp.Key), JObject.Parse(kvp.Value.ToString())));
+                    resultado.Add(new MPLocal(System.Int32.Parse(kvp.Key), toDetachedObject(kvp.Value)));
                 }
             }
             return resultado;
@@ -147,9 +147,24 @@
         /// </summary>
         public static MPLocal composeMyMP(JObject json) {
             foreach (KeyValuePair<string, JToken> kvp in json) {
-                return new MPLocal(System.Int32.Parse(kvp.Key), JObject.Parse(kvp.Value.ToString()));
+                return new MPLocal(System.Int32.Parse(kvp.Key), toDetachedObject(kvp.Value));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the JObject handed to the rank and MP constructors. An object value is
+        /// deep-cloned, which yields the same detached copy that writing it out as text and
+        /// parsing it back did, without the formatting and tokenizing. Any other value still goes
+        /// through its text, so a string holding object JSON is parsed as before and anything
+        /// else throws as before.
+        /// </summary>
+        private static JObject toDetachedObject(JToken value) {
+            JObject obj = value as JObject;
+            if (obj != null) {
+                return (JObject)obj.DeepClone();
+            }
+            return JObject.Parse(value.ToString());
         }
 
         /// <summary>
